When saving an opt-in fails, the popup always shows the same fixed error title and description, though its own title can be set per use. Let the hosting screen supply its own failure wording, so users understand which opt-in failed. Screens that supply nothing must keep today's texts.

The popup's heading is already chosen from outside, because Title has a public setter. The failure message is not: the catch block passes TextResources.Jeux_Reglement_ErreurTitre and TextResources.Jeux_Reglement_ErreurDescription straight to MessageHelper.DisplayError. Whichever opt-in the popup is presenting, a failed request therefore gives the same two texts, and the host has no way to influence them.

I add two optional string properties next to Title, OptinErrorTitle and OptinErrorDescription, and have the catch block prefer them over the resources. Constructor parameters would also work, but the existing caller uses the parameterless constructor, and settable properties match how Title is configured. Unlike Title, these need no change notification: they are probably never bound in a view, and they are read only at the moment the error is displayed. An event for failures would be a heavier answer, since each host would then have to display the message itself.

Each text falls back on its own, so a host can replace only the description. I use the null-coalescing operator instead of an emptiness check: null means "not supplied", while an empty string is passed on as the host's explicit choice. Take OptinErrorTitle left null and OptinErrorDescription set to "Your choice could not be saved". Today there is nowhere to put that sentence and both resource texts appear; afterwards the title is still Jeux_Reglement_ErreurTitre and the description is the supplied sentence. With neither property set, DisplayError receives exactly the two resources it receives now.

The rest of the failure path stays as it is: the popup remains open and IsLoading is reset after the message. A test should make the request throw and pin down three cases: nothing supplied, only one text supplied, and both supplied. It should also set the texts after construction, to confirm that they are read at failure time and not captured earlier.

@@ -57,6 +57,18 @@
             set => SetDataBoundProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// Gets or sets the title of the message shown when the validation fails.
+        /// The default error title is used when it is null.
+        /// </summary>
+        public string OptinErrorTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the message shown when the validation fails.
+        /// The default error description is used when it is null.
+        /// </summary>
+        public string OptinErrorDescription { get; set; }
+
         #endregion
 
         /// <summary>Constructor</summary>
@@ -89,7 +101,10 @@
             {
                 // The popup is not closed on this path, and IsLoading is reset after the message
                 // is shown.
-                MessageHelper.DisplayError(TextResources.Jeux_Reglement_ErreurTitre, TextResources.Jeux_Reglement_ErreurDescription);
+                // Each text falls back to its default separately, so a host may supply only one.
+                MessageHelper.DisplayError(
+                    OptinErrorTitle ?? TextResources.Jeux_Reglement_ErreurTitre,
+                    OptinErrorDescription ?? TextResources.Jeux_Reglement_ErreurDescription);
                 ThreadHelper.InvokeOnUIThread(() => { IsLoading = false; });
             }
         }
